When a drawing is split, the frames, summary tables, drawing lists and covers are written one kind after another, and the first kind that fails ends the whole run. One bad drawing frame therefore costs the user the summary tables, lists and covers too, although they are split independently, and any trouble in them stays hidden until the next attempt. A failure while splitting one kind should not keep the other kinds from being written. The split must still end in an error, which reports every failure; for a single failure its text should read as it does today.

StartSplit makes the subfolder, takes the document lock, and then calls four splitters in a row: DwgDocumentSplitDrawingFrame, DwgDocumentSplitSummaryTable, DwgDocumentSplitDrawingList and DwgDocumentSplitDrawingCover. All four calls sit in one try block whose only catch is at the end of the method. An exception from any ToFolder call therefore skips every call after it and goes straight to the throw that puts the prefix 分割单个文档过程中出错： in front of the message.

That order is the problem. The frame splitter comes first, and it is also the only one that needs the editor, because it works by window selection. It probably has more ways to fail than the three that take only the database, an id set and the folder. So the step most likely to go wrong is placed where its failure does the most harm. Nothing in the calls suggests that the later ones need the earlier ones: each takes its own id collection, and none uses a result from another.

Take a drawing where the frame splitter throws with message E1 and the cover splitter would throw with message E2, while the other two kinds are fine. Under the present lines the user gets 分割单个文档过程中出错：E1, the summary table and drawing list splitters are never called, and E2 appears only after the frame has been repaired and the split repeated. Under the new lines all four splitters are called, the summary tables and lists are written, and the error reads 分割单个文档过程中出错：E1；E2.

If only the frame splitter fails, the error is still 分割单个文档过程中出错：E1, character for character, because joining a list with one entry adds no separator. The difference is that the other three kinds now reach the folder. If nothing fails, the list of messages is empty, nothing is thrown, and the four calls run in the same order with the same arguments as before.

I could reorder the calls so that the frame splitter runs last. That only moves the weakness: a failing summary table would still take the lists, covers and frames with it, and a second failure would still go unreported. Four separate try blocks inside StartSplit would work, but they would repeat the same catch four times. A small private method that takes the split as an Action and the list of messages keeps the rule in one place, and each call stays a single statement.

Swallowing the failure is not acceptable. The caller creates a DwgDocumentSplit for a document and calls StartSplit with the base folder, and an exception is the only sign it gets that the output is incomplete. So the collected messages have to become an exception once all four kinds have had their turn. I throw it inside the existing outer try, after the using block, so the document lock is already released and the existing catch supplies the usual prefix. I add no label for the kind to the messages, since that would alter the text of a single failure.

The lookups need a decision as well. They all run before the first split, and I keep them there, so that no splitter runs before every id set has been collected. A lookup that throws still goes directly to the outer catch and stops the whole run. That seems right to me: a failure to read the database is not a problem of one kind of block. The same holds for creating the subfolder, without which there is nowhere to write. The header comment should state this limit, because the summary there would otherwise leave the reader guessing which failures are tolerated.

One side effect deserves thought. After a frame failure the editor view may be left wherever the splitter had moved it, and the remaining calls now run in that state. They receive no Editor, only db, their ids and the folder, so the view should not matter to them, though it still has to be checked that none of them reaches for the active editor by itself. A folder can also hold the output of three kinds while the fourth is missing or partial. Partial output after an error is possible today too, and the exception still marks the result as incomplete.

A test should use a drawing that holds all four kinds and make the frame split fail. It should check that the other three kinds are written, that StartSplit still throws, and that the message is the prefix followed by that one failure. A second case with two failing kinds should pin that both messages appear, in call order and separated by ；. A third, with no failure, should confirm that nothing is thrown. In the failing cases it is also worth checking that the document can be locked again afterwards.

@@ -3,9 +3,12 @@
  * StartSplit creates the subfolder, locks the document and looks up the object ids of four kinds
  * of block reference: drawing frames, summary tables, drawing lists and covers, each by a pair of
  * names. Each id set goes to its own splitter class, and the lock covers all four lookups and
- * splits.
+ * splits. A kind whose split fails does not keep the other kinds from being written; the failures
+ * are collected and thrown as one exception at the end. A failure before the first split, in the
+ * folder creation or in a lookup, still stops the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -28,11 +31,19 @@
             this.m_DocumentWorking = myDocumentWorking;
         }
 
+        /// <summary>
+        /// Splits all four kinds of block, even if one of them fails. Throws after the last kind
+        /// if there was any failure, with the messages of all failed kinds in the order of the
+        /// splits.
+        /// </summary>
         public void StartSplit(string dwgSplitBaseFolderPath)
         {
             try
             {
                 string dwgSplitFolder = CreateDocumentFolder(dwgSplitBaseFolderPath);
+
+                // One message for each kind of block whose split failed.
+                List<string> splitErrors = new List<string>();
 
                 // The lock is held while the frame splitter changes the editor view and selects
                 // entities, as well as during the database reads.
@@ -50,15 +61,41 @@
 
                     // Only the frame splitter needs the editor, which it uses for window
                     // selection.
-                    DwgDocumentSplitDrawingFrame.ToFolder(db,ed,drawingFrameObjectIds, dwgSplitFolder);
-                    DwgDocumentSplitSummaryTable.ToFolder(db,summaryTableObjectIds, dwgSplitFolder);
-                    DwgDocumentSplitDrawingList.ToFolder(db,drawingListObjectIds, dwgSplitFolder);
-                    DwgDocumentSplitDrawingCover.ToFolder(db,drawingCoverObjectIds, dwgSplitFolder);
+                    SplitOneKind(splitErrors,
+                        () => DwgDocumentSplitDrawingFrame.ToFolder(db, ed, drawingFrameObjectIds, dwgSplitFolder));
+                    SplitOneKind(splitErrors,
+                        () => DwgDocumentSplitSummaryTable.ToFolder(db, summaryTableObjectIds, dwgSplitFolder));
+                    SplitOneKind(splitErrors,
+                        () => DwgDocumentSplitDrawingList.ToFolder(db, drawingListObjectIds, dwgSplitFolder));
+                    SplitOneKind(splitErrors,
+                        () => DwgDocumentSplitDrawingCover.ToFolder(db, drawingCoverObjectIds, dwgSplitFolder));
+                }
+
+                // Thrown after the lock is released; the catch below adds the usual prefix.
+                if (splitErrors.Count > 0)
+                {
+                    throw new Exception(string.Join("；", splitErrors.ToArray()));
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("分割单个文档过程中出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the split of one kind of block. A failure is added to splitErrors instead of being
+        /// thrown, so that the kinds after it are still split.
+        /// </summary>
+        private static void SplitOneKind(List<string> splitErrors, Action split)
+        {
+            try
+            {
+                split();
+            }
+            catch (Exception ex)
+            {
+                splitErrors.Add(ex.Message);
             }
         }
 
